The suspended-run and finished-run tests should prove that a run survives closing the game and starting it again. Today everything is written and read back inside one running game, so data held only in memory would pass as saved. We want every read-back, including the checks after a delete, to happen in a freshly started game on the same save folder. Please also cover a run that is resumed and suspended a second time, and a suspended run and a finished result existing side by side without disturbing each other. Losing a run is about the worst thing these storages can do.

The header of these tests makes a promise: each check reads what was stored rather than what one object holds in memory. The way it is kept is that new managers are created over the same storages after each write. That rules out one kind of false pass, a manager answering from its own fields, but it leaves the level below untouched.

The level below is the storage objects. The Interruption helper builds an InterruptionManager from game.DungeonModel.DungeonInterruptionStorage and game.DungeonModel.DungeonReplayInterruptionStorage, and the game passed to it is the same instance before and after the write. So the new manager asks the very objects the old manager wrote to. If one of them kept the value in a field and never put it in the folder, the present tests would most likely still succeed.

A concrete case shows the gap. Suppose the interruption storage remembers the DungeonInterruptionData with dungeonId 1 but fails to save it. Under the present lines, Interruption(game) after the write reaches the same storage, Exists gives true and DungeonId is 1, so the test is green. With a second GameModel opened on the folder, the storage starts with nothing remembered, Exists gives false, and the first assertion after the restart fails, which is what a player would run into.

The finished-run test has the same shape. It writes a GameOver result, makes a second DungeonResultManager over game.DungeonModel.DungeonResultStorage, overwrites the type with Salvation and makes a third manager over that storage again. If OverwriteResultType changed only an object the storage shares with its managers, the third manager would read Salvation even though the folder still said GameOver. Starting the game again before the third manager separates those two situations.

The tool for a restart is already here. StartAsync constructs a GameModel over a LocalFolderStorage on _folder, and _folder belongs to the test instance, so it is the same path for every call within one test. Calling it again is therefore a restart in the sense that matters: new model, new storages, same files. I only need to say so in a summary on the method, because the name alone does not tell a reader that a second call is intended.

I consider building only a second set of storages by hand over the folder, which would be lighter than loading the masters again. I decide against it, because the tests are meant to use the game's own storages, and composing them here would duplicate wiring that lives in GameModel. Going through StartAsync also puts the loading steps between the write and the read, so a start that damaged a saved run would be caught too. The cost is a few more loads of the masters per test, which I accept.

One thing I rely on is that a second GameModel can open the folder while the first is still referenced. Dispose deletes the directory without closing any model first, so the storages probably hold no files open between calls. Loading the masters a second time over a folder that has already seen them should also be ordinary, since that is what every later start of the game does, but it is the part I would check first if a restart misbehaved.

The deletes need the same treatment as the writes. After resumed.Delete() the present test asks a new manager on the same game and expects no run and a buffer count of 0. A delete that cleared only the remembered value would satisfy that, and the run would come back at the next start. With a restart between the delete and the checks, a leftover file shows up as Exists giving true or as a count other than 0.

For the result, the test ends by asking the manager that did the deleting whether anything exists. I keep that check, since it pins what the page sees straight after the end processing, and follow it with the same question to a restarted game. The two answer different questions, so neither replaces the other.

The second suspension deserves its own case. The present suspended-run test records an Attack on the resumed replay and sees two acts in the buffer, but that grown buffer is never written. A player who suspends, resumes, plays on and suspends again depends on the write accepting a replay manager that itself came from storage. In the new case the first write holds a Move and dungeonId 1, and the second holds Move and Attack with dungeonId 2, which differs only so the two writes can be told apart.

After the next restart that case expects DungeonId 2, a count of 2, Move at index 0 and Attack at index 1. If the second write were ignored, the id would be 1 and the count 1. If the stored replay were appended to rather than replaced, the count would be 3. Deleting once and starting again must then find no run, so an older suspension cannot surface behind the newer one.

The other new case has a suspended run and a result in the same folder. Both belong to one DungeonModel, and nothing in the existing tests would notice if they shared a place on disk. Writing the suspended run alone must leave no result, writing the result must leave the suspended run present, and deleting the suspended run must leave a result that still resumes as GameOver. I use dungeonId 1 and character 1 for the result, as the existing finished-run test does, so that resuming against the masters raises no new question.

With a result manager now needed in several tests, repeating the two-argument constructor each time would be noise, so I add a small Result helper beside Interruption in the same expression-bodied form. The comment on Interruption says "the same two storages", which stops being accurate once a test has more than one game, so it speaks of the given game's storages instead. The header comment changes for the same reason, because its description of how read-back works would otherwise be false.

All existing assertions stay with their expected values; what changes is which game answers them. I compare stored acts by Type, as the suspended-run test does already, rather than relying on more of what the buffer returns. The replay playback test works on replay data in memory and writes nothing to the folder, so a restart would prove nothing there and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Each test instance gets its own temp folder, and StartAsync builds a GameModel over it, loading
- * the shipped masters and then the sync result. After each write, new managers are created over
- * the same storages, so each check reads what was stored rather than what one object holds in
+ * the shipped masters and then the sync result. After each write or delete, StartAsync is called
+ * again, which opens the same folder with a new GameModel and new storages, as a restart of the
+ * game does, so each check reads what was stored rather than what one object holds in
  * memory. The replay test needs no storage: it records acts, turns them into replay data and plays
  * them back through a second ReplayManager.
  */
@@ -38,6 +39,10 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Starts the game over the test's folder. Calling it again within a test is a restart: the
+        /// new game shares nothing with the earlier one but the files in the folder.
+        /// </summary>
         async Task<GameModel> StartAsync()
         {
             var game = new GameModel(new LocalFolderStorage(_folder), JsonSerializerFactory.Instance);
@@ -47,11 +52,18 @@
         }
 
         /// <summary>
-        /// Each call makes a new manager over the same two storages, the run's data and its replay.
+        /// Each call makes a new manager over the given game's two storages, the run's data and its
+        /// replay.
         /// </summary>
         static InterruptionManager Interruption(GameModel game) =>
             new InterruptionManager(game.DungeonModel.DungeonInterruptionStorage, game.DungeonModel.DungeonReplayInterruptionStorage);
 
+        /// <summary>
+        /// Each call makes a new manager over the given game's result storage.
+        /// </summary>
+        static DungeonResultManager Result(GameModel game) =>
+            new DungeonResultManager(game.DungeonModel.DungeonResultStorage, game.Masters);
+
         [Fact]
         public async Task ASuspendedRunIsReadBackWithItsReplayAndThenRemoved()
         {
@@ -64,6 +76,8 @@
             // The run's data and the replay recorded so far are written together.
             Interruption(game).Write(new DungeonInterruptionData(dungeonId: 1, playerCharacterMasterId: 1), recording);
 
+            // The game is closed and started again before the run is resumed.
+            game = await StartAsync();
             var resumed = Interruption(game);
             Assert.True(resumed.Exists());
             var data = resumed.Read();
@@ -78,35 +92,100 @@
             Assert.Equal(2, replay.Buffer.Count);
             Assert.Equal(PlayerActType.Move, replay.Buffer.GetRecord(0).Type);
 
-            // Deleting removes the replay along with the data: a new manager finds no run and an
-            // empty buffer.
+            // Deleting removes the replay along with the data: after another restart there is no
+            // run and an empty buffer.
             resumed.Delete();
+            game = await StartAsync();
             Assert.False(Interruption(game).Exists());
             Assert.Equal(0, Interruption(game).CreateReplayManager().Buffer.Count);
         }
 
         [Fact]
+        public async Task ARunSuspendedAgainReplacesTheFirstSuspensionAndCarriesItsReplayOn()
+        {
+            var game = await StartAsync();
+            var recording = new ReplayManager();
+            recording.Record(new PlayerActRecord(PlayerActType.Move, Dir.E));
+            Interruption(game).Write(new DungeonInterruptionData(dungeonId: 1, playerCharacterMasterId: 1), recording);
+
+            // The resumed run plays one more act and is suspended again. The dungeon ID differs so
+            // that the two writes can be told apart.
+            game = await StartAsync();
+            var resumed = Interruption(game);
+            Assert.Equal(1, resumed.Read().DungeonId);
+            var replay = resumed.CreateReplayManager();
+            replay.Record(new PlayerActRecord(PlayerActType.Attack, Dir.S));
+            resumed.Write(new DungeonInterruptionData(dungeonId: 2, playerCharacterMasterId: 1), replay);
+
+            // The next start finds the second suspension, with the acts of both sittings in order.
+            game = await StartAsync();
+            var resumedAgain = Interruption(game);
+            Assert.Equal(2, resumedAgain.Read().DungeonId);
+            var carriedOn = resumedAgain.CreateReplayManager();
+            Assert.Equal(2, carriedOn.Buffer.Count);
+            Assert.Equal(PlayerActType.Move, carriedOn.Buffer.GetRecord(0).Type);
+            Assert.Equal(PlayerActType.Attack, carriedOn.Buffer.GetRecord(1).Type);
+
+            // One delete is enough: the first suspension doesn't come back.
+            resumedAgain.Delete();
+            Assert.False(Interruption(await StartAsync()).Exists());
+        }
+
+        [Fact]
         public async Task AFinishedRunsResultStaysUntilItsEndProcessingDeletesIt()
         {
             var game = await StartAsync();
-            var manager = new DungeonResultManager(game.DungeonModel.DungeonResultStorage, game.Masters);
+            var manager = Result(game);
             Assert.False(manager.Exists());
             manager.Write(new DungeonResultData(resultType: DungeonResultType.GameOver, dungeonId: 1, playerCharacterMasterId: 1));
 
-            // Read back by a new manager, the result is GameOver and not a tutorial run.
-            var resumed = new DungeonResultManager(game.DungeonModel.DungeonResultStorage, game.Masters);
+            // Read back after a restart, the result is GameOver and not a tutorial run.
+            game = await StartAsync();
+            var resumed = Result(game);
             Assert.True(resumed.Exists());
             resumed.Resume();
             Assert.Equal(DungeonResultType.GameOver, resumed.ResultData.ResultType);
             Assert.False(resumed.ResultData.IsTutorial);
-            // The overwrite is stored, so a third manager resumes with Salvation.
+            // The overwrite is stored, so the next start resumes with Salvation.
             resumed.OverwriteResultType(DungeonResultType.Salvation);
 
-            var again = new DungeonResultManager(game.DungeonModel.DungeonResultStorage, game.Masters);
+            game = await StartAsync();
+            var again = Result(game);
             again.Resume();
             Assert.Equal(DungeonResultType.Salvation, again.ResultData.ResultType);
             again.Delete();
             Assert.False(again.Exists());
+            // The result doesn't come back at the next start either.
+            Assert.False(Result(await StartAsync()).Exists());
+        }
+
+        [Fact]
+        public async Task ASuspendedRunAndAFinishedRunsResultAreKeptApart()
+        {
+            var game = await StartAsync();
+            var recording = new ReplayManager();
+            recording.Record(new PlayerActRecord(PlayerActType.Move, Dir.E));
+            Interruption(game).Write(new DungeonInterruptionData(dungeonId: 1, playerCharacterMasterId: 1), recording);
+
+            // A suspended run alone isn't taken for a finished one.
+            game = await StartAsync();
+            Assert.True(Interruption(game).Exists());
+            Assert.False(Result(game).Exists());
+
+            // Writing a result leaves the suspended run in place.
+            Result(game).Write(new DungeonResultData(resultType: DungeonResultType.GameOver, dungeonId: 1, playerCharacterMasterId: 1));
+            game = await StartAsync();
+            Assert.True(Interruption(game).Exists());
+            Assert.True(Result(game).Exists());
+
+            // Deleting the suspended run leaves the result, which can still be resumed.
+            Interruption(game).Delete();
+            game = await StartAsync();
+            Assert.False(Interruption(game).Exists());
+            var result = Result(game);
+            Assert.True(result.Exists());
+            result.Resume();
+            Assert.Equal(DungeonResultType.GameOver, result.ResultData.ResultType);
         }
 
         [Fact]
